Jackpot winners can disappear from display even though we know who they are. A winner with a social id but no first name yields no model, and so does a nameless winner whose user id is not numeric. Negative ids can crash name generation, and stray spaces in names produce odd results such as a blank initial. Any winner with a user id should get a usable display name and a fallback avatar, always the same for the same id. Winners with clean real names keep them, and names and avatars already generated for non-negative numeric ids must not change.

`BuildWinner` settles the display name in two steps. A non-empty `first_name` gives the first name plus the first character of `last_name`. If that leaves nothing, a name is generated from `StandaloneNames`, but only when `user_sn_id` is empty and `user_id` parses as a `long`. If `fullName` is still blank, the method returns null and the winner is lost.

The generation step is therefore narrower than it needs to be. Take a DTO with `user_sn_id` set, `user_id` "123457" and no `first_name`. The social id blocks generation, so the result is null, although the same user id without a social id gives "Winner3457". A winner without a social id, without a name and with `user_id` "a" is lost as well, because `long.TryParse` fails. In both cases there is a user id that could identify the winner on screen.

Negative ids are a separate hazard. C# keeps the sign of the dividend in a remainder, so for "-5" the index `userId % StandaloneNames.Length` is -1 and the array access throws. For "-8" the index is 0, but the appended remainder is -8, which gives "Lucky-8". The avatar loader has the same flaw: "-5" asks `LoadAvatar` for -5. Negative ids are probably rare, but a single malformed winner should not be able to throw out of this method.

The real-name step has a smaller problem with whitespace. `IsNullOrEmpty` accepts a `first_name` of one space, so with `last_name` "Lee" the result is two spaces and an "L". That string is not blank, so it passes the later check and is displayed. A `last_name` of " Lee" passes `IsNullOrWhiteSpace`, but its character at index 0 is the space, so "Ann" ends up with a blank initial. I want to treat a whitespace-only first name as missing and trim both parts before combining them. "Ann" and "Lee" still give "Ann L", and "Ann" with " Lee" now gives the same.

The common need is one non-negative number per user id that feeds both the generated name and the avatar choice. `TryGetStandaloneSeed` provides it. An id that parses to zero or more is its own seed, so "123457" still picks `StandaloneNames[1]`, still appends 3457 and still loads avatar 7. That keeps every generated name and avatar for non-negative numeric ids as they are. Everything else that is not blank, negative numbers included, goes through a hash of its characters. The result is a `uint` widened to `long`, so no remainder taken from it can be negative.

I considered `string.GetHashCode`, which would be shorter, but .NET does not promise the same value across processes or runtimes, and on some runtimes it is randomised per process. A winner could then change name and avatar after a restart. A small FNV-1a loop is deterministic and needs no extra import. For the id "a" it gives 3826002220, which leaves 0 modulo 4, 2220 modulo 10000 and 0 modulo 10. That winner is now "Lucky2220" with avatar 0 instead of null. Taking the absolute value of negative ids would also remove the sign, but `Math.Abs` throws for `long.MinValue`, and text ids would still need a path of their own.

Dropping the social-id condition is deliberate. The condition only decides whether a name may be generated, and a generated name is better than losing a winner whose picture we may well have. The social picture is still requested through `GetSocialUserAvatar`, and a real name still takes precedence, because the seed is used for the name only when `BuildRealName` returns null. A full last name is not used in place of a missing first name, since the present code deliberately shows only its initial.

The loader follows the same rule as the name: any id with a seed gets one. A social winner with a text id will now carry both a picture and a loader, which is already what a social winner with a numeric id carries, so the model gains no new combination. I compute the avatar index before creating the lambda, so that the closure holds only the builder and a plain `int`. The 10000 and the 10 become named constants, because the names say what the numbers stand for.

Some winners must still be absent. With no usable first name and a null, empty or whitespace `user_id`, there is nothing to derive a name from, so `BuildWinner` keeps returning null, and it does the same when no game name is found. The opening comment has to describe this narrower condition. The constructor needs nothing new, so the `JackpotModelBuilder` registration in `JackpotModule` works as it is. Distinct ids can still share a generated name, as they can today, because only 10000 numbers are available.

Tests should pin "123457" to "Winner3457" and avatar 7, both with and without a social id, and "a" to "Lucky2220" and avatar 0. A negative id should produce a prefix from the array, a number without a minus sign and an avatar index from 0 to 9, and two calls should give equal results. Further cases should cover padded names, a whitespace-only first name that falls back to a generated name, and a DTO with neither a name nor a user id, which must still give null.

@@ -1,6 +1,7 @@
 /*
  * Turns a jackpot winner DTO into a display model by resolving a name, the game name, an avatar
- * and a deferred avatar loader. It returns null when no name or game name can be found, so callers
+ * and a deferred avatar loader. Winners without a usable first name get a name generated from their
+ * user id. It returns null when both are missing or when no game name can be found, so callers
  * must handle a missing winner. The builder owns the standalone avatar provider and disposes it
  * with itself.
  */
@@ -26,10 +27,13 @@
         private readonly JackpotStandaloneAvatarProvider _standaloneAvatarProvider;
 
         /// <summary>
-        /// Prefixes for generated display names of winners who have no social id; the index is the
-        /// user id modulo the array length.
+        /// Prefixes for generated display names of winners who have no usable first name; the index
+        /// is the seed of the user id modulo the array length.
         /// </summary>
         private static readonly string[] StandaloneNames = { "Lucky", "Winner", "Spinner", "Sloto" };
+
+        private const int StandaloneNumberRange = 10000;
+        private const int StandaloneAvatarCount = 10;
 
         public JackpotModelBuilder(IGamesRepository gamesRepository, ISocialUserAvatarProvider userAvatarProvider, IGameSession gameSession, IGamesProvider gamesProvider, JackpotStandaloneAvatarProvider standaloneAvatarProvider)
         {
@@ -45,20 +49,8 @@
             if (dto == null)
                 return null;
 
-            string fullName = null;
-            // The last name is cut to its first letter, so "Ann" and "Lee" give "Ann L".
-            if (!string.IsNullOrEmpty(dto.first_name))
-                fullName = dto.first_name + (string.IsNullOrWhiteSpace(dto.last_name) ? string.Empty : " " + dto.last_name[0]);
-
-            Func<SpriteFrameSheet> loading = null;
-            // For winners without a social id and with a numeric user id, a name is generated:
-            // user id 123457 gives StandaloneNames[123457 % 4] = "Winner", plus 123457 % 10000 =
-            // 3457, so "Winner3457".
-            if (string.IsNullOrEmpty(dto.user_sn_id) && long.TryParse(dto.user_id, out long userId))
-            {
-                if (string.IsNullOrWhiteSpace(fullName))
-                    fullName = StandaloneNames[userId % StandaloneNames.Length] + userId % 10000;
-            }
+            bool hasSeed = TryGetStandaloneSeed(dto.user_id, out long seed);
+            string fullName = BuildRealName(dto) ?? (hasSeed ? BuildStandaloneName(seed) : null);
 
             if (string.IsNullOrWhiteSpace(fullName))
                 return null;
@@ -76,11 +68,13 @@
                 ? string.Empty
                 : _userAvatarProvider.GetSocialUserAvatar(dto.user_sn_id);
 
-            // The loader is set for any numeric user id, with or without a social id; 123457 picks
-            // avatar 123457 % 10 = 7.
-            if (long.TryParse(dto.user_id, out userId))
+            // The loader is set for any user id that is not blank, with or without a social id;
+            // 123457 picks avatar 123457 % 10 = 7.
+            Func<SpriteFrameSheet> loading = null;
+            if (hasSeed)
             {
-                loading = () => _standaloneAvatarProvider.LoadAvatar((int)(userId % 10));
+                int avatarIndex = (int)(seed % StandaloneAvatarCount);
+                loading = () => _standaloneAvatarProvider.LoadAvatar(avatarIndex);
             }
 
             // The flag marks the winner as the current user when the DTO's user id equals the
@@ -88,6 +82,40 @@
             return new JackpotWinnerModel(dto, picture, fullName, gameName, dto.user_id == _gameSession.UserId, jackpotKind, loading);
         }
 
+        // The last name is cut to its first letter, so "Ann" and "Lee" give "Ann L".
+        private static string BuildRealName(JackpotWinnerDto dto)
+        {
+            if (string.IsNullOrWhiteSpace(dto.first_name))
+                return null;
+
+            string firstName = dto.first_name.Trim();
+            return string.IsNullOrWhiteSpace(dto.last_name) ? firstName : firstName + " " + dto.last_name.Trim()[0];
+        }
+
+        // Seed 123457 gives StandaloneNames[123457 % 4] = "Winner", plus 123457 % 10000 = 3457, so
+        // "Winner3457".
+        private static string BuildStandaloneName(long seed) =>
+            StandaloneNames[seed % StandaloneNames.Length] + seed % StandaloneNumberRange;
+
+        // A non-negative numeric id is its own seed. Any other id is hashed with FNV-1a, because
+        // string.GetHashCode may differ between runs. The seed is never negative.
+        private static bool TryGetStandaloneSeed(string userId, out long seed)
+        {
+            if (long.TryParse(userId, out seed) && seed >= 0)
+                return true;
+
+            seed = 0;
+            if (string.IsNullOrWhiteSpace(userId))
+                return false;
+
+            uint hash = 2166136261u;
+            foreach (char symbol in userId)
+                hash = unchecked((hash ^ symbol) * 16777619u);
+
+            seed = hash;
+            return true;
+        }
+
         public void Dispose() => _standaloneAvatarProvider.Dispose();
     }
 }
